When a standing character faces west, it shows the east clip flipped. That rule is applied separately in several branches of the character's frame update. For followers of an eating leader, the meal choice is even worked out a second time just for west. That second copy has no fallback, so a west-facing follower throws if the leader has no inventory or its item entry is null, where other facings just eat. Have west handled once for all standing characters, with the same meal fallback in every direction. Clips and sprite flips must otherwise stay as they are.

The rule is simple: a standing character at a west node has no clip of its own and borrows the east one, turned 180 degrees about Y. In the code the rule is scattered. The direction switch sets `suffix` to `"_w"`, and each later consumer then has to remember that `"_w"` is not a real clip suffix and swap it for `"_e"`.

The first consumer is the directional emote. It builds `localAction.aData.emot + suffix`, then immediately overwrites the result with `"_e"` if the suffix was west. The second is the follower block, where a whole branch under `suffix == "_w"` repeats the search through `leaderScript.followers`, reads the leader's `Inventory` again and tests the item name for `"drink"` and `"juice"` again, only to end in `"drink_e"` or `"eat_e"`.

That second copy is where the real defect sits. Its own comment says the index is bounds-checked there instead of caught, so the two versions protect themselves differently. The west one checks `inventory.items.Count > index` but never that `inventory` exists, nor that the entry at that index is not null. Either case raises a `NullReferenceException` out of `Update`, and the rest of that frame's work for the follower is lost.

How often this happens is hard to say. Leaders probably carry an `Inventory` in normal play, so I treat it as a gap and not a common failure. Still, it makes no sense for the outcome to depend on which way the table faces, and any future change to the drink rule would have to be made twice to stay consistent.

The mirroring has the same shape. The pair of `transform.rotation` and `_isMirrored` is written by hand in the walking reset, the walking west case, the standing reset, the standing west test and again inside the follower block. The last of these does nothing useful: by then the standing test has already set the flag to match the suffix, so neither inner check can be true.

I translate west at the source. In the switch, the west case gives `suffix` the value `"_e"` and sets a local `mirrored` to true. From then on `suffix` always means the clip to ask for, and `mirrored` says whether to flip it. Every expression that appends `suffix` is then right without a special case, including the `"eat" + suffix` that the follower block already assigns just before the duplicated branch.

With that in place the whole west branch for followers can go. The general meal choice ahead of it already produces the correct name, and its fallback to eating now covers west too. The non-meal emotes are covered as well, since the branch only replaced `leaderAction.aData.emot + "_w"` with the same emote plus `"_e"`, which is what the shared suffix now yields directly.

The alternative would be to keep `"_w"` and patch the west branch with two more null tests. That would stop the exception but leave two copies of the item rule. I could also move the meal choice into a method called from both places, yet once the suffix is right there is only one place left that needs it, so a method would add nothing.

For the flip I add a small private method, `SetMirrored`, and call it wherever the pair was written by hand. It needs some care to keep the rotation exactly as it is. Today a standing west-facing character first resets to 0 degrees and then turns to 180, so the mirrored rotation is written again every frame, even when nothing has changed. If another script rotates the object, that rewrite corrects it.

So the method writes the 180 degree rotation on each mirrored call, and the 0 degree rotation only when `_isMirrored` is 1. An early return whenever the flag already matches would look neater, but it would drop that correction for west. An unflipped character, on the other hand, is not rotated back by the standing test today, and it should not start being so.

The standing reset at the top of the branch becomes unnecessary, because the later `SetMirrored(mirrored)` always runs and undoes a leftover flip. The walking reset has to stay, since the code after it touches the flip only when the direction is west and no `"walk_w"` clip exists. A character that turns from west to north while walking relies on that reset to face normally again.

Take a follower at index 1 at a west node, with the leader eating and holding `"burger"` and `"orange_juice"`. Today the suffix is `"_w"`, the west branch finds that 2 is greater than 1, sees `"juice"` and settles on `"drink_e"` with the sprite flipped. Under the new lines the suffix is already `"_e"`, the single meal choice gives `"drink_e"`, and the flip comes from `mirrored`. The result is the same. If the leader has no `Inventory`, today's west branch throws at `inventory.items.Count`; the new code ends in `"eat_e"`, still flipped.

East deserves a thought, because east and west now share the value `"_e"`. Nothing in the lines I touch may use the suffix to decide on a flip any more, and none does: the directional emote only appends it, and the flip depends on `mirrored`, which stays false for east. With no target node the suffix remains empty and `mirrored` stays false, as now. `AnimateAndSoundOnClick` assigns `leader` directly, so followers can enter this path without any other setup, and they need nothing new from it.

A test should place a standing character at a west node and expect the `"_e"` clip with a 180 degree rotation, then move the target to an east node and expect the same clip at 0 degrees. For followers it should cover a drink item, a food item, an index past the end of the items, a null entry and a leader without an `Inventory`, each facing west and facing east, with the same clip in both. Walking west and then north should leave no flip behind.

@@ -337,11 +337,7 @@
 
 				// Mirroring is reset first, so a west-facing flip from a previous frame does not
 				// stay on when the direction changes.
-				if (_isMirrored == 1)
-				{
-					transform.rotation = Quaternion.AngleAxis(0.0f, Vector3.up);
-					_isMirrored = 0;
-				}
+				SetMirrored(false);
 
 				if (_movement != null && _movement.currentDirection != string.Empty)
 				{
@@ -352,11 +348,7 @@
 						if (!Singleton<AnimationManager>.Instance.HasAnimation(gameObject.name, "walk_w"))
 						{
 							_baseAnimState = "walk_e";
-							if (_isMirrored == 0)
-							{
-								transform.rotation = Quaternion.AngleAxis(180.0f, Vector3.up);
-								_isMirrored = 1;
-							}
+							SetMirrored(true);
 						}
 						else
 							_baseAnimState = "walk_w";
@@ -371,12 +363,6 @@
 			}
 			else
 			{
-				if (_isMirrored == 1)
-				{
-					transform.rotation = Quaternion.AngleAxis(0.0f, Vector3.up);
-					_isMirrored = 0;
-				}
-
 				// A follower uses the leader's action only once it has fired; otherwise
 				// localAction stays null.
 				Action localAction = null;
@@ -407,13 +393,17 @@
 
 				// The suffix comes from the facing of the node the character is heading to or
 				// standing at.
+				// West has no standing clips of its own, so it takes the east suffix and is
+				// flipped instead.
 				string suffix = string.Empty;
+				bool mirrored = false;
 				if (_targetNode != null)
 				{
 					switch (_targetNode.direction)
 					{
 						case Node.Direction.w:
-							suffix = "_w"; break;
+							suffix = "_e";
+							mirrored = true; break;
 						case Node.Direction.n:
 							suffix = "_n"; break;
 						case Node.Direction.e:
@@ -425,30 +415,13 @@
 					}
 				}
 
-				// E.g. a fired "eat" action at a west node gives "eat_w", which is replaced by
-				// "eat_e" and mirrored below.
+				// E.g. a fired "eat" action gives "eat_e" at both east and west nodes; only the
+				// west one is mirrored.
 				if (localAction != null && localAction.IsActionFired() && _directionalAnimations.Contains(localAction.aData.emot))
 				{
 					_baseAnimState = localAction.aData.emot + suffix;
-					if (suffix == "_w")
-						_baseAnimState = localAction.aData.emot + "_e";
-				}
-				if (suffix == "_w")
-				{
-					if (_isMirrored == 0)
-					{
-						transform.rotation = Quaternion.AngleAxis(180.0f, Vector3.up);
-						_isMirrored = 1;
-					}
-				}
-				else
-				{
-					if (_isMirrored == 1)
-					{
-						transform.rotation = Quaternion.AngleAxis(0.0f, Vector3.up);
-						_isMirrored = 0;
-					}
-				}
+				}
+				SetMirrored(mirrored);
 
 				if (leader != null)
 				{
@@ -490,55 +463,6 @@
 								_baseAnimState = "eat" + suffix;
 							}
 						}
-
-						// The west branch picks the same clip with an "_e" suffix and flips the
-						// sprite; here the index is bounds-checked instead of caught.
-						if (suffix == "_w")
-						{
-							if (leaderAction.aData.id == "actionEat")
-							{
-								int index = 0;
-								CharacterLeader leaderScript = leader.GetComponent<CharacterLeader>();
-								for (int i = 0; i < leaderScript.followers.Count; i++)
-								{
-									if (leaderScript.followers[i] == this) index = i;
-								}
-								Inventory inventory = leader.GetComponent<Inventory>();
-								if (inventory.items.Count > index)
-								{
-									if (inventory.items[index].ToLower().EndsWith("drink") || inventory.items[index].ToLower().Contains("juice"))
-									{
-										_baseAnimState = "drink_e";
-									}
-									else
-									{
-										_baseAnimState = "eat_e";
-									}
-								}
-								else
-								{
-									_baseAnimState = "eat_e";
-								}
-							}
-							else
-							{
-								_baseAnimState = leaderAction.aData.emot + "_e";
-							}
-
-							if (_isMirrored == 0)
-							{
-								transform.rotation = Quaternion.AngleAxis(180.0f, Vector3.up);
-								_isMirrored = 1;
-							}
-						}
-						else
-						{
-							if (_isMirrored == 1)
-							{
-								transform.rotation = Quaternion.AngleAxis(0.0f, Vector3.up);
-								_isMirrored = 0;
-							}
-						}
 					}
 					else
 					{
@@ -675,6 +599,24 @@
 	}
 
 	/// <summary>
+	/// Flips the character 180 degrees about Y, or undoes an earlier flip. The flipped rotation is
+	/// written on every call; the normal one only when a flip is in place.
+	/// </summary>
+	private void SetMirrored(bool mirrored)
+	{
+		if (mirrored)
+		{
+			transform.rotation = Quaternion.AngleAxis(180.0f, Vector3.up);
+			_isMirrored = 1;
+		}
+		else if (_isMirrored == 1)
+		{
+			transform.rotation = Quaternion.AngleAxis(0.0f, Vector3.up);
+			_isMirrored = 0;
+		}
+	}
+
+	/// <summary>
 	/// Cuts at the last "(" only if it is not the first character: "Guest(Clone)" becomes "Guest",
 	/// "Guest (2)" becomes "Guest " with its space, and "(x)" is left as it is.
 	/// </summary>
